The agent only finds the benchmark when it sits in a "Cinebench R23" folder under the app pack. A pack unpacked into a "CinebenchR23" folder, the name the download archive suggests, is reported as not found. It should be recognised, with the usual folder still preferred.

Resolve builds the install directory as Path.Combine(root, "Cinebench R23"), and Validate rejects anything whose directory or executable is missing with "cb23_not_found". The folder name is fixed, so a perfectly good install unpacked under a slightly different name can never be used. The cache key is built only from root, executableLength and executableTicks. That was enough while the path could not vary, but it stops being enough once the folder is chosen at resolve time.

I want a short, ordered list of known folder names and a small helper that returns the first one that exists under the root. "Cinebench R23" stays first, so existing packs behave exactly as before. When no candidate exists, the helper falls back to the first name. Validate's Directory.Exists check then still produces "cb23_not_found" as it does today. I am not scanning the root for any folder containing a Cinebench.exe, because that is open-ended and harder to reason about. Validate already runs its prefix check and reparse-point check on whatever directory it is given, and that still happens for the chosen folder.

The cache key has to change. Copying an install from one known folder to the other keeps the executable's size and last-write time. With a key of root|length|ticks, the cached result would still point at the old fullExecutable after the old folder is deleted. I build the key from the full executable path instead, which still contains the root, so every case that invalidated the cache before still does. The key is only kept in memory, so this format change affects nothing stored. The header comment and the comment on the -1 sentinel key both describe the old key and the fixed folder, so both need updating.

Take root C:\Pack with only C:\Pack\CinebenchR23\Cinebench.exe present. Today the directory is C:\Pack\Cinebench R23, the key is "C:\Pack|-1|-1", and the result is "cb23_not_found". With the change the directory is C:\Pack\CinebenchR23, the key is "C:\Pack\CinebenchR23\Cinebench.exe|<length>|<ticks>", and validation continues to the identity and signature checks. If both folders exist, "Cinebench R23" wins. Tests should cover that preference, the fallback when neither folder exists, and a fresh validation after the executable moves between the two folders with unchanged timestamps.

@@ -1,9 +1,9 @@
 /*
- * Finds the benchmark executable in a fixed subfolder of the app-pack root and reports whether it
- * can be used, with a status code. The file's path, version, signer and reparse-point state are
- * checked in Validate. The outcome is cached under a key built from the root, the executable's
- * size and its last-write time. Replacing or touching the executable changes the key and forces a
- * fresh check on the next call.
+ * Finds the benchmark executable in the first existing of a few known subfolders of the app-pack
+ * root and reports whether it can be used, with a status code. The file's path, version, signer and
+ * reparse-point state are checked in Validate. The outcome is cached under a key built from the
+ * executable's full path, its size and its last-write time. Replacing, touching or moving the
+ * executable to another known subfolder changes the key and forces a fresh check on the next call.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -36,10 +36,10 @@
             return Cb23InstallationResult.Unavailable("app_pack_not_configured");
         }
 
-        var directory = Path.Combine(root, "Cinebench R23");
+        var directory = ResolveDirectory(root);
         var executable = Path.Combine(directory, "Cinebench.exe");
-        // A value of -1 marks a missing or unreadable file, giving a key like "C:\Pack|-1|-1".
-        // That key is distinct from any real file's key.
+        // A value of -1 marks a missing or unreadable file, giving a key like
+        // "C:\Pack\Cinebench R23\Cinebench.exe|-1|-1". That key is distinct from any real file's key.
         long executableLength = -1;
         long executableTicks = -1;
         try
@@ -55,7 +55,7 @@
         {
             // Validation below reports the precise availability state.
         }
-        var cacheKey = $"{root}|{executableLength}|{executableTicks}";
+        var cacheKey = $"{executable}|{executableLength}|{executableTicks}";
 
         lock (_sync)
         {
@@ -123,6 +123,28 @@
     }
 
     /// <summary>
+    /// Known install folder names, in order of preference. The first one is also the fallback.
+    /// </summary>
+    private static readonly string[] DirectoryNames = { "Cinebench R23", "CinebenchR23" };
+
+    /// <summary>
+    /// Returns the first known subfolder that exists under the root, or the preferred one when none
+    /// exists, so Validate still reports the missing install.
+    /// </summary>
+    private static string ResolveDirectory(string root)
+    {
+        foreach (var name in DirectoryNames)
+        {
+            var candidate = Path.Combine(root, name);
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return Path.Combine(root, DirectoryNames[0]);
+    }
+
+    /// <summary>
     /// This throws if the path vanished between checks, and Validate's catch handles that.
     /// </summary>
     private static bool IsReparsePoint(string path) =>
